The flash tool always ends with exit code 0, whatever happened. The batch file that launches it therefore cannot tell these outcomes apart: a missing argument, an unsupported model or BIOS, the user declining the prompt, a missing or unstartable flash package, or a flash package that ran but reported an error. The flash package's own result is also never shown, and "Flash Finished!" appears even when the package failed.

Each of these outcomes should end the tool with its own distinct exit code. Zero should mean only that the flash package ran and returned zero. The package's exit code should also be printed on screen, so scripts and technicians can react to failures.

Main is a void method today, so every path out of it produces a process exit code of 0. That includes the early return when no arguments are given and the return after validation fails. It also includes the return when any key other than Y is pressed at the prompt, and the outer catch that prints an unhandled exception. The only other way out is the Environment.Exit(0) inside RunExecutable when the package file does not exist, and that also reports 0. A batch file checking the error level after this tool sees the same value whether the flash happened or not.

The flash package's own result is lost as well. RunExecutable creates a local Process, starts it and hands back only its ID through the out parameter. Main then polls GetProcByID until that ID disappears and prints "Flash Finished!" unconditionally. Once the process object goes out of scope inside RunExecutable, nothing can read its ExitCode. A package that fails half way looks exactly like one that succeeds.

I want to keep the interaction exactly as it is: the prompts, the messages and the key presses all stay. The only additions are a distinct exit code per outcome and one printed line with the package's exit code. Turning Main into static int Main is the natural way to do this in C#. The runtime uses the returned value as the process exit code, and each existing return becomes a return of a specific value. I prefer that over setting Environment.ExitCode at scattered points, where a forgotten assignment would silently leave 0 behind. The compiler will reject any path that does not return a value, so no exit path can be missed.

For the values, I define named private constants at the top of Program with a short comment each. The outcomes are: success (0), started without arguments (1), not in the support list (2), user declined at the prompt (3), flash package file not found (4), package could not be started (5), package ran but returned non-zero (6), and an unexpected exception (9).

I considered passing the package's own exit code straight through as the tool's exit code. That would collide with the tool's own codes: a package returning 2 would be indistinguishable from "not supported". Mapping any non-zero package result to one fixed code keeps the tool's codes unambiguous. Printing the raw package code on screen keeps the detail available to whoever is watching.

To read the package's exit code, RunExecutable has to give the Process back. I change it to return the Process it started, keeping the out int processID parameter so the existing polling by ID in Main is untouched. Inside, a local startedProcess stays null until both Start and the read of process.Id have succeeded, and it is returned at the end. If a non-Win32 exception is caught and printed there, processID stays -1 as before and the returned process is null. Main can then tell "never started" from "started and finished". The Win32Exception is still rethrown as before, so Main's catch still prints "Flash abort!".

In Main, iExitCode starts at the launch-failed code. It only changes when the package actually ran and its exit code was read. This covers three cases without extra branches. The first is CreateFlashParameter returning null, which skips the flash block. The second is the Win32Exception path. The third is RunExecutable returning null after printing its exception. The closing "Press any key to leave" prompt still runs in all of them, and Main then returns iExitCode.

After the polling loop ends and "Flash Finished!" is printed as before, Main checks whether it holds a process. If it does, it calls WaitForExit on it, reads ExitCode, closes the process and prints "Flash Tool Exit Code : " followed by the value. It then sets iExitCode to success for 0 or to the flash-failed code otherwise. By then the ID is already gone from the process list, so WaitForExit returns at once. Calling it anyway guarantees that ExitCode is available rather than relying on the polling alone. ProcessStartInfo is built without changing UseShellExecute, and a Process started that way still keeps its handle, so ExitCode can be read.

The missing-file branch in RunExecutable keeps its messages and key press, but it now calls Environment.Exit with the tool-not-found code instead of 0. Main never resumes on that path, which is why that code has to be set there rather than in Main. The method's summary currently says the program ends "with exit code 0", so that comment has to change. The file header says RunExecutable hands back only the process ID, and it should now also mention the returned process and the exit codes. Main's summary should state that the return value is one of the exit-code constants.

The early returns are simple substitutions. The no-arguments branch returns the no-arguments code after its key press. The non-Y branch at the confirmation prompt returns the user-aborted code. The unsupported branch returns the not-supported code after its "Please press any key to exit" wait. The outer catch still prints exp.ToString() and then returns the unexpected-error code. The comment about a null start info gains a note that this path ends with the launch-failed code.

Here is a concrete case. Model "MS-16V3" with BIOS "E16V3IMS.104" makes InSupportList return false, because 0x104 is 260, below 0x105 (261). Today that prints the support-list message and the tool exits with 0. Afterwards it prints the same message and exits with 2.

In a second case, the model is supported, Y is pressed, and the package runs but returns 1. Today the screen shows "Flash tool is running!" and "Flash Finished!" and the exit code is 0. Afterwards the screen shows the same two lines plus "Flash Tool Exit Code : 1", and the tool exits with 6. The same run with the package returning 0 exits with 0.

One edge case remains. If ExitCode itself threw, for example an InvalidOperationException, it would escape the inner catch, which only handles Win32Exception. The outer catch would then print it and return the unexpected-error code rather than crash. That is consistent with how unhandled problems are treated today. Changing Main's signature affects no callers, since it is the entry point and nothing else in the program refers to it. The one behavioural difference is the process exit code, which is exactly what is asked for.

A test should pin each outcome to its code. No arguments gives 1, an unsupported model or BIOS gives 2, a non-Y key gives 3, and a missing package file gives 4. A package that cannot be started gives 5, a stub package returning 0 gives 0, a stub returning a non-zero value gives 6 and prints that value on the exit-code line, and an exception thrown outside the inner handlers gives 9. The test should also check that the console text from before the change is unchanged apart from the new exit-code line.

@@ -4,7 +4,9 @@
  * package only for approved model and BIOS combinations. Main drives everything in one pass:
  * registry reads and the WMI query feed the printed summary, and InSupportList gates a y/n prompt.
  * CreateFlashParameter builds the start info from the first argument, and RunExecutable launches
- * it and hands back its process ID. Main then polls GetProcByID until that ID is gone.
+ * it and hands back the started process and its ID. Main then polls GetProcByID until that ID is
+ * gone, prints the flash tool's exit code and ends with one of the exit codes defined in Program,
+ * so the batch launcher can tell each outcome apart.
  */
 using System;
 using System.IO;
@@ -18,13 +20,32 @@
 {
     class Program
     {
+        // Process exit codes returned by Main, so a batch file can check the error level.
+        // Flash tool ran and returned 0.
+        private const int ExitCodeSuccess = 0;
+        // Started without arguments.
+        private const int ExitCodeNoArguments = 1;
+        // Model or BIOS version is not in the support list.
+        private const int ExitCodeNotSupported = 2;
+        // User pressed a key other than 'y' at the confirmation prompt.
+        private const int ExitCodeUserAborted = 3;
+        // Flash tool file was not found.
+        private const int ExitCodeToolNotFound = 4;
+        // Flash tool could not be started.
+        private const int ExitCodeLaunchFailed = 5;
+        // Flash tool ran but returned a non-zero exit code.
+        private const int ExitCodeFlashFailed = 6;
+        // Unhandled exception in Main.
+        private const int ExitCodeUnexpectedError = 9;
+
         /// <summary>
         /// Expects args[0] to be the package file name and any further arguments to be passed
         /// through to it; with no arguments it asks for the batch launcher and exits after a key
         /// press. The outer catch prints any unhandled exception instead of letting the process
-        /// crash.
-        /// </summary>
-        static void Main(string[] args)
+        /// crash. The return value is one of the ExitCode constants, e.g. ExitCodeNotSupported (2)
+        /// when validation fails or ExitCodeFlashFailed (6) when the flash tool returns non-zero.
+        /// </summary>
+        static int Main(string[] args)
         {
             try
             {
@@ -37,7 +58,7 @@
                 {
                     Console.Write("Please use bat file to execute this tool.\n" + "Press any key to leave.\n");
                     Console.ReadKey();
-                    return;
+                    return ExitCodeNoArguments;
                 }
 
                 //Build Parameters
@@ -93,7 +114,7 @@
                     else
                     {
                         Console.Write("\n\n");
-                        return;
+                        return ExitCodeUserAborted;
                     }
                 }
                 else
@@ -101,22 +122,25 @@
                     Console.Write("Your model or BIOS version is not in our support list!\n");
                     Console.Write("Please press any key to exit\n");
                     Console.ReadKey();
-                    return;
+                    return ExitCodeNotSupported;
                 }
 
                 // Stays -1 unless RunExecutable actually starts a process.
                 int processID = -1;
+
+                // Stays ExitCodeLaunchFailed unless the flash tool runs and its exit code is read.
+                int iExitCode = ExitCodeLaunchFailed;
 
                 //Set Filename
                 ProcessStartInfo psiParameter = CreateFlashParameter(sRomName, sArgs);
                 // A null start info means building it threw, and the flash step is skipped, but
-                // the closing "Press any key" prompt still runs.
+                // the closing "Press any key" prompt still runs and Main returns ExitCodeLaunchFailed.
                 if (psiParameter != null)
                 {
                     try
                     {
                         //Run EXE
-                        RunExecutable(psiParameter, out processID);
+                        Process flashProcess = RunExecutable(psiParameter, out processID);
 
                         //Wait Finish
                         Boolean IsRunning = false;
@@ -130,6 +154,20 @@
                         while (IsRunning == true);
 
                         Console.Write("Flash Finished!\n\n");
+
+                        // RunExecutable returns null when it could not start the tool, which keeps
+                        // ExitCodeLaunchFailed. Otherwise the ID is already gone, so WaitForExit
+                        // returns at once and ExitCode holds the tool's own result.
+                        if (flashProcess != null)
+                        {
+                            flashProcess.WaitForExit();
+                            int iToolExitCode = flashProcess.ExitCode;
+                            flashProcess.Close();
+
+                            Console.Write("Flash Tool Exit Code : " + iToolExitCode + "\n\n");
+
+                            iExitCode = (iToolExitCode == 0) ? ExitCodeSuccess : ExitCodeFlashFailed;
+                        }
                     }
                     catch (System.ComponentModel.Win32Exception)
                     {
@@ -141,10 +179,13 @@
 
                 Console.WriteLine("Press any key to leave ...\n");
                 Console.ReadKey();
+
+                return iExitCode;
             }
             catch (Exception exp)
             {
                 Console.WriteLine(exp.ToString());
+                return ExitCodeUnexpectedError;
             }
         }
 
@@ -265,13 +306,15 @@
 
 
         /// <summary>
-        /// Starts the process without waiting and returns its ID through processID. If the file is
-        /// missing it prints an abort message, waits for a key and ends the whole program with exit
-        /// code 0, so Main never resumes.
-        /// </summary>
-        private static void RunExecutable(ProcessStartInfo processStartInfo, out int processID)
+        /// Starts the process without waiting, returns its ID through processID and returns the
+        /// started Process so the caller can read its exit code, or null if it was not started. If
+        /// the file is missing it prints an abort message, waits for a key and ends the whole
+        /// program with ExitCodeToolNotFound (4), so Main never resumes.
+        /// </summary>
+        private static Process RunExecutable(ProcessStartInfo processStartInfo, out int processID)
         {
             processID = -1;
+            Process startedProcess = null;
 
             try
             {
@@ -282,6 +325,7 @@
                     process.Start();
 
                     processID = process.Id;
+                    startedProcess = process;
 
                     Console.Write("Flash tool is running!\n\n");
                 }
@@ -290,19 +334,21 @@
                     Console.WriteLine("Can't find flash tool!\n");
                     Console.WriteLine("Flash abort!\n");
                     Console.ReadKey();
-                    Environment.Exit(0);
+                    Environment.Exit(ExitCodeToolNotFound);
                 }
             }
             catch (System.ComponentModel.Win32Exception e)
             {
                 // Win32Exception is rethrown so Main's handler can print "Flash abort!"; any other
-                // exception is only printed here, leaving processID at -1.
+                // exception is only printed here, leaving processID at -1 and returning null.
                 throw e;
             }
             catch (Exception exp)
             {
                 Console.WriteLine("RunExecutable Exception : " + exp.ToString());
             }
+
+            return startedProcess;
         }
 
 
